After ten goals have been saved as replays, the replay list stops taking in new ones properly. Every later goal lands in the tenth slot and replaces whatever was there. The first nine replays then stay fixed forever, and the list only ever shows the most recent goal in one place.

The list should roll instead. When all ten slots are full, the oldest replay should drop out and the others move up one place, so the list always holds the ten latest goals in the order they were scored.

The stored replay data, and the way a replay is played back, must not change.

Today every goal ends in SaveReplay, unless the shot is itself a replay or a bonus round. SaveReplay picks its slot as the smaller of the stored "ReplayCount" and 9. It writes fourteen keys under the "Replay" + i + "_" prefix, then stores i + 1 as the new count. Once ten goals are saved, the count reads 10, the slot is always 9 and the count is written back as 10. Slots 0 to 8 are never touched again. Slot 9 is overwritten by every later goal.

So a player's first nine replayable goals, probably from early tutorial or practice shots, sit in the list for good. Better goals scored later flash through the last slot and vanish at the next goal. That makes the replay list less useful the longer someone plays.

The behaviour I want is the usual rolling history. When the count has reached the limit, slot 1 moves into slot 0, slot 2 into slot 1, and so on up to slot 9 into slot 8. The new goal is then written into slot 9 and the count stays at 10. Index 0 stays the oldest and the highest index stays the newest, the same order the list has while it fills up. A menu that walks slots 0 to count − 1 should therefore show a sensible list without any change on its side. That is probably how the replay menu works, but it still has to be checked.

The format itself must not move. Each slot keeps the same fourteen keys and value types. Name and Direction are strings. Stadium, Ball, Forma, Level, Fire, FireNew and Bonus are ints. PositionX, PositionY, PositionZ, Distance and Speed are floats. PlayReplay and Start read a slot by Setting.replayNo with those same keys, so saved data and playback are untouched. Shifting slots only rewrites values under existing keys.

I considered rotating a start index, keeping a ring buffer with a stored head position and leaving slots in place. That would need a new stored setting. It would also mean every reader of the slots would have to translate list positions into slot numbers, including the menu code that lists replays and sets Setting.replayNo. Copying values down keeps every reader as it is, at the cost of a few more writes.

To copy a slot I need to know each key's type, because UserPrefs has separate int, float and string getters and setters. This file already uses all of them with a default argument. Rather than fourteen hand-written copy lines that could drift out of step with SaveReplay, I will list the key names in three static arrays grouped by type, next to a constant for the number of slots. A small method then walks slots 1 to 9 and copies each array's keys into the slot below. If someone later adds a key to SaveReplay, the arrays sit beside the fields where the slot layout is described. They will still need to remember them, so I will say so in the comment.

Edge cases. After the shift, slot 9 still holds its old values. That is harmless because SaveReplay then writes all fourteen keys of slot 9 straight away, so nothing stale survives. If "ReplayCount" somehow held more than 10, the new check treats it as full: it shifts, writes slot 9 and stores 10. The old code also ended up storing 10 in that case, so the stored count behaves the same. Below the limit nothing changes: the slot is simply the count, as min(count, 9) gave before. The defaults passed to the getters during the copy never matter, because a slot below the count has always had all its keys written.

Cost: once the list is full, each goal now does nine slots of fourteen reads and writes, 126 of each. This happens once per goal, after the shot has already ended. UserPrefs is probably a thin wrapper over Unity's PlayerPrefs, which caches in memory, so I don't expect a visible stall. It is still worth keeping an eye on if UserPrefs turns out to flush on every write.

Nothing about scoring, missions, streaks or the order of calls in ShootEnd changes. SaveReplay is still called at the same point with the same level, hit and dist. Replay mode still returns before it, so watching a replay never shifts the list under the slot being watched.

Here is an example with the list full: slot 0 holds goal A and slot 9 holds goal J, count 10. A new goal K arrives. Today, slot = min(10, 9) = 9, so K replaces J and the list reads A to I, then K. Another goal L makes it A to I, then L, and J and K are lost. With the rolling list, K drops A and the list reads B to J, then K. L then drops B, giving C to K, then L, with the count at 10 throughout.

Below the limit, say count 3 with slots 0 to 2 used, a goal is written into slot 3 and the count becomes 4. That is exactly what happens now.

A test should do the following. Fill ten slots with distinct Name values and one value of each type. Save an eleventh goal. Then check that slot 0 now holds what slot 1 held, that every float, int and string key moved along with it, that slot 9 holds the new goal, and that "ReplayCount" is 10. A second test should confirm that saving while the count is below ten neither shifts anything nor touches other slots.

@@ -49,6 +49,11 @@
 	int[] prog = new int[26];
 	int[] keeperGoals = new int[8];
 	int[,] far = new int[2, 50];
+	// Replay slots kept, and the keys of each slot by how they are stored (keep in step with SaveReplay).
+	const int MaxReplays = 10;
+	static readonly string[] replayInts = { "Stadium", "Ball", "Forma", "Level", "Fire", "FireNew", "Bonus" };
+	static readonly string[] replayFloats = { "PositionX", "PositionY", "PositionZ", "Distance", "Speed" };
+	static readonly string[] replayStrings = { "Name", "Direction" };
 
 	void Start () {
 		sound = GameObject.Find("SoundManager").GetComponent<SoundManager>();
@@ -320,7 +325,13 @@
 	}
 
 	void SaveReplay (int level, int hit, int dist) {
-		int i = Mathf.Min(UserPrefs.GetInt("ReplayCount", 0), 9);
+		// Once every slot is taken, the oldest replay gives way and the rest move up one.
+		int i = UserPrefs.GetInt("ReplayCount", 0);
+		if (i >= MaxReplays)
+		{
+			DropOldestReplay();
+			i = MaxReplays - 1;
+		}
 		string k = "Replay" + i + "_";
 		UserPrefs.SetString(k + "Name", Localization.Get(mode.ToString()) + " " + dist + "m");
 		UserPrefs.SetInt(k + "Stadium", Setting.currentStadium);
@@ -340,6 +351,20 @@
 		UserPrefs.SetInt("ReplayCount", i + 1);
 	}
 
+	// Copies slot 1 into 0, 2 into 1 and so on; the last slot is left for the new replay.
+	void DropOldestReplay () {
+		for (int i = 1; i < MaxReplays; i++)
+		{
+			string from = "Replay" + i + "_", to = "Replay" + (i - 1) + "_";
+			foreach (string key in replayInts)
+				UserPrefs.SetInt(to + key, UserPrefs.GetInt(from + key, 0));
+			foreach (string key in replayFloats)
+				UserPrefs.SetFloat(to + key, UserPrefs.GetFloat(from + key, 0));
+			foreach (string key in replayStrings)
+				UserPrefs.SetString(to + key, UserPrefs.GetString(from + key, ""));
+		}
+	}
+
 	void PlayReplay () {
 		string k = "Replay" + Setting.replayNo + "_";
 		string[] d = UserPrefs.GetString(k + "Direction", "0 0 0").Split(' ');
